In the receipt settings dialog, the printer list stays selectable even when receipt printing is set to "否", which suggests the choice still matters. Grey out the printer list whenever printing is off, both on opening and as the choice changes, keeping any selected printer.

When the dialog opens, the stored text of parameter 12 is converted and used directly as the index of CB_IfPrint, so "1" selects "否". Nothing follows from that choice on screen: the code goes straight on to parameter 13, and CB_List_Printers is left as it is. Someone who has turned receipts off can still open the printer list and pick a device, with no hint that it is irrelevant while printing is off.

I want the printer box to follow the print choice. Doing this only once after loading would go stale as soon as the user switches the choice, so I also handle SelectedIndexChanged on CB_IfPrint. I attach the handler after the stored index is applied and then call the same small method directly. That covers the opening state even when the stored value is "0" and the index never moves, or when there is no stored row at all. The printer is filled in after this point, but selecting an item from code works on a disabled combo box, so the order does no harm.

I compare SelectedValue with "1" and disable only on that match. If nothing is selected, SelectedValue is null, the comparison is false and the box stays usable. I only touch Enabled, never SelectedItem, so a chosen printer stays visible and is there again when printing is switched back on. I leave the copy count alone: saving probably validates it whatever the print choice is, and a greyed-out box holding a bad count could not be corrected.

With "1" stored, the printer box is open for selection today; with the new lines it starts disabled, and switching to "是" enables it at once. With "0" stored it starts enabled as now, and choosing "否" greys it out. A test should pin both opening states, both switches, and that the selected printer survives going to "否" and back.

@@ -125,6 +125,10 @@
                 // or 1 lies outside the item range.
                 CB_IfPrint.SelectedIndex = Convert.ToInt32(syslocalpar.ParValue);
             }
+            // The handler follows later changes by the user; the direct call sets the state for
+            // the choice just loaded, which may not have raised any event.
+            CB_IfPrint.SelectedIndexChanged += new EventHandler(CB_IfPrint_SelectedIndexChanged);
+            SetPrinterBoxEnabled();
 
             syslocalpar = new ClassLibrary.TableStructure.SysLocalParameter();
             syslocalpar.ParID = "13";
@@ -228,6 +232,22 @@
                 CB_List_Printers.Items.Add(p);
             }
 
+        }
+        #endregion
+
+        #region 打印机选择框状态
+        /// <summary>
+        /// Greys out the printer box while the print choice is "1" (no). Only Enabled changes, so a
+        /// selected printer is kept and is available again when printing is turned back on.
+        /// </summary>
+        private void SetPrinterBoxEnabled()
+        {
+            CB_List_Printers.Enabled = !"1".Equals(CB_IfPrint.SelectedValue);
+        }
+
+        private void CB_IfPrint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetPrinterBoxEnabled();
         }
         #endregion
 
